A C1 sentence whose cell number field is blank is rejected outright: building the sentence object throws, so that cell's position, velocities, amplitudes and correlations are lost although they may be perfectly readable. Blank measurement fields do not have this effect; they simply come through as NaN. Accept a C1 sentence with a blank cell number and keep the rest of its data. The cell number should then read as zero, and callers must be able to tell a blank field from a zero that was really sent. Cell number text that is present but not an integer must still be rejected.

The parsing constructor reads the cell number through GetInt, which passes the raw field to int.Parse. That call throws a FormatException on an empty string. The double readers treat a blank field as NaN, as the comment in GetInt itself says, so one sentence follows two different rules for the same situation. The comment even states the consequence: a blank cell number fails the whole sentence.

The position of the read makes the loss complete. The cell number comes straight after the timestamp and before the position, the three speeds, the amplitudes and the correlations. When it throws, none of those fields has been read and no object exists. In the current profile strategy the object is built inside the call that adds it to C1Sentences, so the cell never reaches the list either.

Take a sentence whose date and time are good, whose cell number is empty, whose position is 11.0 and whose east velocity is 0.332. Today it ends in a FormatException and nothing is kept. With the new lines the same input gives an object with CellNumber 0, HasCellNumber false, a CellPosition of 11 metres and a SpeedEast of 0.332 metres per second. The position still says where in the water the cell lies, so the record remains useful without its number.

A sentence whose cell number is 3 must not change at all. Today CellNumber is 3; afterwards it is still 3, because the non-blank path goes through the same int.Parse call with the same number styles and culture. The only addition is that HasCellNumber is true.

The obvious alternative is to make CellNumber an int?, which would model the gap most directly. I decide against it because the property is public and there is a view model built from this sentence that probably reads it as a plain int. Changing the type could break such code at compile time for the sake of a rare case. Keeping the int and adding a boolean beside it leaves every existing reader working.

That leaves the value to report for a blank field. I choose zero because it is what the property already holds when an object is made with only a system time, so both ways of having no cell number look the same: CellNumber 0 and HasCellNumber false. A negative marker would introduce a second convention. Zero alone would be ambiguous, since a field containing 0 parses to 0 as well, and that is exactly why the flag is needed: a transmitted 0 gives HasCellNumber true.

I also don't want to loosen GetInt itself. It returns an int, so it has no honest way to say that nothing was there, and a silent zero from a general reader would hide the gap from whoever calls it next. A separate reader, GetOptionalInt, returns null for a blank field and otherwise delegates to GetInt. The strict reader stays strict, and there is only one place that knows how integers are parsed. Using int.TryParse would be shorter, but it would turn garbage such as "x" into a missing number as well, and damaged text should keep failing with the FormatException it gives today.

For the edge cases, I count a field of only spaces as blank. int.Parse rejects that today just as it rejects the empty string, and padding carries no more information than nothing at all. A sentence cut off before the cell number is different: the array index itself fails, and it still fails because the new reader indexes the same field first. The order of the reads does not move either, so a bad date or time is still reported before the cell number is looked at.

Some descriptions have to follow. The opening comment says that any parse failure throws out of the constructor; that remains true, but it should say that a blank cell number is no longer such a failure. The comment in GetInt describes the very behaviour being fixed and needs to point to the optional reader. The new flag and the meaning of zero belong on the properties, where a consumer will look. Outside this class, anything that groups or indexes cells by CellNumber still has to be checked, since it may now meet a zero where the sentence used to be dropped; the view model will probably display 0 until it consults the flag.

Tests should pin down four inputs for the cell number field: empty, giving 0 and false with position and speeds intact; 3, giving 3 and true; 0, giving 0 and true; and x, still throwing FormatException. A spaces-only field deserves a fifth case, since it is my own reading of blank. Checking the position and at least one speed in the empty case matters most, because recovering those values is the whole point.

@@ -4,7 +4,8 @@
  * an array index and hand date, time and number parsing to CommonHelpers, then wrap the results in
  * Length, Speed or Angle. The constructor checks the header first, then combines date and time
  * into MessageUtc, then reads the remaining fields in order; any parse failure throws out of the
- * constructor, so no object is produced.
+ * constructor, so no object is produced. A blank cell number is not a parse failure: the sentence
+ * is kept with CellNumber 0 and HasCellNumber false, so the rest of the cell's data survives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,24 @@
 
         public static int GetInt(this string[] split, C1Fields field)
         {
-            // int.Parse throws on an empty field, while the double readers give NaN for blank
-            // fields, so a blank cell number fails the whole sentence.
+            // Strict reader: int.Parse throws on an empty field. A field that may be blank goes
+            // through GetOptionalInt instead.
             var retVal = int.Parse(split[(int)field], NumberStyles.Any, CultureInfo.InvariantCulture);
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads an integer field that may be blank. A blank field gives null, much as the double
+        /// readers give NaN; text that is present but is not an integer still throws.
+        /// </summary>
+        public static int? GetOptionalInt(this string[] split, C1Fields field)
+        {
+            if (string.IsNullOrWhiteSpace(split[(int)field]))
+            {
+                return null;
+            }
+
+            return split.GetInt(field);
         }
 
         public static double GetDouble(this string[] split, C1Fields field)
@@ -66,6 +81,14 @@
         {
         }
 
+        /// <summary>
+        /// Parses the fields of one C1 sentence. The cell number may be blank; see
+        /// <see cref="HasCellNumber"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The header is not a C1 header.</exception>
+        /// <exception cref="FormatException">
+        /// The cell number is present but is not an integer.
+        /// </exception>
         public NmeaC1(TimeSpan systemTime, string[] split) : this(systemTime)
         {
             // Suffix match on the header field; a mismatch throws ArgumentException before
@@ -80,7 +103,10 @@
             // 123045.50 adds 12 h 30 min 45.50 s to midnight of the parsed date.
             MessageUtc = date + timeOfDay;
 
-            CellNumber = split.GetInt(C1Fields.CellNumber);
+            // A blank cell number must not cost the position and velocities that follow it.
+            var cellNumber = split.GetOptionalInt(C1Fields.CellNumber);
+            HasCellNumber = cellNumber.HasValue;
+            CellNumber = cellNumber.GetValueOrDefault();
             // The field's number is taken as metres.
             CellPosition = split.GetDistance(C1Fields.CellPosition);
             SpeedEast = split.GetMPs(C1Fields.VelEast);
@@ -96,7 +122,18 @@
             Correlation3 = split.GetDouble(C1Fields.Cor3);
             Correlation4 = split.GetDouble(C1Fields.Cor4);
         }
+        /// <summary>
+        /// True when the sentence carried a cell number. False when the field was blank, and for
+        /// an object made by the systemTime-only constructor.
+        /// </summary>
+        public bool HasCellNumber { get; }
+
+        /// <summary>
+        /// The cell number as sent, or 0 when there was none. Check <see cref="HasCellNumber"/>
+        /// to tell a missing number from a 0 that was really sent.
+        /// </summary>
         public int CellNumber { get; }
+
         public Length CellPosition { get; }
         public Speed SpeedEast { get; }
         public Speed SpeedNorth { get; }
